The cookie settings of the session state page offer four modes, and nothing on the page says what any of them does. An administrator has to guess how Auto Detect differs from Use Device Profile. Show a short explanation of the currently selected mode beneath the list.

The cookie mode list is filled with four bare captions, and the only text beside it is the label "Mode". Two of the captions are easy to confuse: Auto Detect and Use Device Profile both fall back to the URL, and they differ only in whether ASP.NET actually probes the browser. Use URI has a visible side effect, since the session ID ends up in every address. None of this can be learned from the page, so a wrong choice is easy to make.

I want one explanation, for the mode that is selected, placed directly under the list. Printing all four permanently would make the form long, and tooltips on the options are easy to miss and poorly supported by browsers. The text is therefore looked up from ddlUseCookie.SelectedValue, keyed on the stored values and not on the captions, so a caption can be reworded without breaking the lookup. The captions and values themselves stay as they are.

Timing is what needs care. The controls are built before the current setting or a posted choice is applied, so reading the selection while building would probably always describe the first item. Filling the literal in its own PreRender event avoids that, because posted values and ordinary page events are done by then. The literal does not need view state, as its text is computed on each request. The list probably posts back on change, which would refresh the text at once; that still has to be confirmed in the browser.

With UseUri selected, the present page shows just the list; afterwards it also reads "The session ID is always embedded in the URL; cookies are never used." With AutoDetect it explains that the browser is probed and the URL is the fallback. A value outside the four gives an empty help line and no failure. A test should pin a distinct, non-empty text for each of the four values, and check that the text follows a changed selection after a postback.

@@ -141,11 +141,16 @@
         ddlUseCookie.Items.Add(new ListItem("Use Cookies", "UseCookies"));
         ddlUseCookie.Items.Add(new ListItem("Use Device Profile", "UseDeviceProfile"));
         ddlUseCookie.Items.Add(new ListItem("Use URI", "UseUri"));
+        Literal useCookieHelp = new Literal { ID = "ltUseCookieHelp", EnableViewState = false };
+        useCookieHelp.PreRender += (sender, e) => useCookieHelp.Text = GetUseCookieHelp(ddlUseCookie.SelectedValue);
 
         AddHtml(phCookieSettings, "\r\n<fieldset>\r\n<legend>Cookie Settings</legend>\r\n\r\n<div class=\"form-group\">\r\n");
         AddLabel(phCookieSettings, ddlUseCookie.ID, "Mode");
         AddHtml(phCookieSettings, "\r\n");
         phCookieSettings.Controls.Add(ddlUseCookie);
+        AddHtml(phCookieSettings, "\r\n<span class=\"help-block\">");
+        phCookieSettings.Controls.Add(useCookieHelp);
+        AddHtml(phCookieSettings, "</span>");
         AddHtml(phCookieSettings, "\r\n</div>\r\n\r\n");
 
         phCookieSettings2 = new PlaceHolder { ID = "phCookieSettings2" };
@@ -172,6 +177,23 @@
         return phCookieSettings;
     }
 
+    private static string GetUseCookieHelp(string mode)
+    {
+        switch (mode)
+        {
+            case "AutoDetect":
+                return "The browser is probed for cookie support; the session ID is placed in the URL if cookies are unavailable.";
+            case "UseCookies":
+                return "The session ID is always stored in a cookie, even if the browser does not accept cookies.";
+            case "UseDeviceProfile":
+                return "Cookies are used if the browser's device profile supports them, without checking that they are enabled; otherwise the URL is used.";
+            case "UseUri":
+                return "The session ID is always embedded in the URL; cookies are never used.";
+            default:
+                return string.Empty;
+        }
+    }
+
     private PlaceHolder BuildHostingIdentitySettings()
     {
         phUseHostingIdentity = new PlaceHolder { ID = "phUseHostingIdentity" };
